The point sounds played while the player chains lengths, angles or macarons are fixed inside this combo definition. The path "Sounds/PointSounds/a" and the limit of four sounds are repeated in three places. Length and angle chains stop rising after the fourth sound, and macaron chains wrap after four. A combo cannot use another sound set, or more or fewer sounds, without rewriting the logic.

Each combo definition should be able to name its own point-sound set and how many sounds it has. The existing definitions, created without arguments, must keep sounding exactly as they do today.

Three places in ShowInput build a point-sound path and hand it to ActionPlaySound with the arguments 1.0f and 0.0f. The first is the colour-mismatch branch for lengths and angles, which plays the literal "Sounds/PointSounds/a1". The second is the end of the length and angle branch, which plays "Sounds/PointSounds/a" plus Mathf.Min(4,_LNode.Count). The third is the macaron branch, which plays "Sounds/PointSounds/a" plus m_IndexToPlay%4+1. The sound prefix appears three times and the number four appears twice, once as a cap and once as a modulus. Neither can be changed for one combo alone.

The three definitions are created as new CbDefNElt<EltLength>(), new CbDefNElt<EltAngleBase>() and new CbDefNElt<EltMacaron>(), all without arguments. The parameterless constructor has to stay and keep the current set: prefix "Sounds/PointSounds/a" with four sounds. I keep it and chain it to a new constructor that takes a prefix and a sound count. The defaults live in two constants, so the fallback values are written once.

The sound set is per-instance state, not static. A static field in this generic class is shared by every instance with the same T. Two length combos with different sound sets would then overwrite each other. That sharing already shapes m_IndexToPlay, and I do not want it for configuration. So m_SoundPrefix and m_NbSounds are ordinary instance fields, set once in the constructor.

I also collapse the three play sites into one private helper, PlayPointSound, which takes a 1-based index. It builds the path from m_SoundPrefix and queues the ActionPlaySound with the same 1.0f and 0.0f arguments as today. That leaves one place that knows how a path is made. The helper clamps the index into 1..m_NbSounds with Mathf.Clamp. The callers already keep their indices in range, so for them the clamp changes nothing. It only protects a future caller from asking for a sound that does not exist.

I considered passing the full list of sound paths instead of a prefix and a count. That would allow arbitrary names, but it would change how every index is computed and make the defaults wordier. The current code already relies on the prefix-plus-number convention, so prefix and count is the smaller and more natural option.

The constructor enforces two limits. A count below 1 is raised to 1, because m_IndexToPlay%m_NbSounds would divide by zero with a count of 0. Mathf.Min(m_NbSounds,_LNode.Count) and the clamp would also make no sense with such a count. A null or empty prefix falls back to the default prefix, because an empty prefix would produce paths like "1" that can never load. Neither limit affects the parameterless path.

In the length and angle branch, the mismatch sound stays the first sound of the set, now PlayPointSound(1). The rising sound becomes PlayPointSound(Mathf.Min(m_NbSounds,_LNode.Count)). The early return after ResetInputNode and AddNode stays as it is, and so does the order of abort, reset, add node and play sound. The comment above the mismatch loop says "sound a1 plays", and the comment above the final sound says "capped at 4". I reword both so they talk about the first point sound and the configured count, with the default example kept.

In the macaron branch the index becomes m_IndexToPlay%m_NbSounds+1. That always lies between 1 and m_NbSounds, so the clamp in the helper is a no-op there. The comment that states "count % 4 + 1" has to follow and name the configured count instead. The reset of m_IndexToPlay, the highlight action, the registration in CbDefBk.m_LActContextible and the RestartSelection loop all stay untouched.

Take the default instance with six length nodes of one colour. Today the path is "Sounds/PointSounds/a"+Mathf.Min(4,6), which is a4. With the change it is DEFAULT_SOUND_PREFIX+Clamp(Min(4,6),1,4), which is also a4. With four earlier macarons of one group, today 4%4+1 gives a1, and with the change the default count also gives a1. A mismatch plays a1 both before and after. Existing combos therefore sound exactly the same.

Now take an instance built with a prefix P and a count of 6. Six matching length nodes play P6 and seven play P6 as well. Two nodes play P2. Four earlier macarons give 4%6+1, which plays P5, and six earlier macarons wrap back to P1. A mismatch plays P1. A count of 0 passed in becomes 1, so every sound is P1 and no modulus by zero can happen.

The constants are public, so a caller building a combo can refer to the default prefix when it only wants a different count. Because they are declared in a generic class, they are reached through a closed type such as CbDefNElt<EltLength>.DEFAULT_SOUND_PREFIX. That is slightly clumsy but harmless. Nothing else outside the class changes. The existing constructor signature, the ShowInput override and the static m_IndexToPlay keep their names and behaviour.

A test should pin down the mapping from chain state to sound path. Default instances must still give a1 on a mismatch, a2 for two matching lengths, a4 for six, and a1 after four earlier macarons. A custom instance with count 6 must give P6 for seven lengths and P5 after four earlier macarons. The constructor should also be checked for the fallbacks: an empty prefix yields the default prefix and a zero count behaves as one. Since ActionPlaySound is queued on LvInst.m_Inst.m_ActMgr, the test probably needs to inspect the queued actions or substitute the manager. That still has to be checked against how the action manager is set up in tests.

@@ -11,8 +11,32 @@
 using System.Collections.Generic;
 
 public class CbDefNElt<T> : CbDefBase{
-    public CbDefNElt(){
+    /// <summary>
+    /// Default point sound set, used by the parameterless constructor: the prefix followed by 1 to 4.
+    /// </summary>
+    public const string DEFAULT_SOUND_PREFIX="Sounds/PointSounds/a";
+    public const int DEFAULT_NB_SOUNDS=4;
+
+    /// <summary>
+    /// Path prefix of the point sounds; the 1-based sound index is appended to it.
+    /// </summary>
+    string m_SoundPrefix;
+    /// <summary>
+    /// Number of point sounds available under m_SoundPrefix, always at least 1.
+    /// </summary>
+    int m_NbSounds;
+
+    public CbDefNElt():this(DEFAULT_SOUND_PREFIX,DEFAULT_NB_SOUNDS){
     
+    }
+
+    /// <summary>
+    /// Lets a combo use its own set of point sounds: a prefix P with a count of 6 plays P1 to P6.
+    /// An empty prefix falls back to the default set and a count below 1 is raised to 1.
+    /// </summary>
+    public CbDefNElt(string _SoundPrefix,int _NbSounds){
+        m_SoundPrefix=string.IsNullOrEmpty(_SoundPrefix)?DEFAULT_SOUND_PREFIX:_SoundPrefix;
+        m_NbSounds=Mathf.Max(1,_NbSounds);
     }
 
     /// <summary>
@@ -20,6 +44,15 @@
     /// different T.
     /// </summary>
     static int m_IndexToPlay=0;
+
+    /// <summary>
+    /// Plays the point sound with the given 1-based index, clamped to the sounds of this combo.
+    /// </summary>
+    void PlayPointSound(int _Index){
+        int index=Mathf.Clamp(_Index,1,m_NbSounds);
+        LvInst.m_Inst.m_ActMgr.Add(new ActionPlaySound(m_SoundPrefix+index,1.0f,0.0f));
+    }
+
     public override void ShowInput(List<CbInputMgr.CbNode> _LNode){       
         int nbMinElt=0;
         if(_LNode.Count==0){return;}
@@ -62,7 +95,7 @@
                 CbInputMgr.CbNode tmpCbfirst=_LNode[_LNode.Count - 1];
                 // Angles are compared by their angle HSV. At the first colour mismatch, the
                 // selections of that node and of every earlier node are aborted, the input keeps
-                // only the last node, sound a1 plays and the method returns.
+                // only the last node, the first point sound plays and the method returns.
                 for ( int i = _LNode.Count-2; i >= 0; i--) {
                     bool notTheSame=false;
                     HSV hsvCurrent= _LNode[i].m_Elt.m_HSV;
@@ -79,7 +112,7 @@
                         }
                         CbMgr.m_Inst.m_InputMgr.ResetInputNode();
                         CbMgr.m_Inst.m_InputMgr.AddNode(tmpCbfirst);
-                        LvInst.m_Inst.m_ActMgr.Add(new ActionPlaySound("Sounds/PointSounds/a1",1.0f,0.0f));
+                        PlayPointSound(1);
                         return;
                     } else {
                         if(_LNode[i].m_ActionSelect!=null){
@@ -87,14 +120,14 @@
                         }
                     }                    
                 }
-                // The sound index follows the chain length capped at 4, e.g. 2 nodes play a2 and 6
-                // nodes play a4.
-                string nameSoundToPlay="Sounds/PointSounds/a"+Mathf.Min(4,_LNode.Count);
-                LvInst.m_Inst.m_ActMgr.Add(new ActionPlaySound(nameSoundToPlay,1.0f,0.0f));
+                // The sound index follows the chain length capped at the number of point sounds,
+                // e.g. with the default four sounds 2 nodes play a2 and 6 nodes play a4.
+                PlayPointSound(Mathf.Min(m_NbSounds,_LNode.Count));
 
             }
             // m_IndexToPlay counts the contiguous earlier macarons of the same group. The sound is
-            // count % 4 + 1, e.g. 4 earlier macarons play a1.
+            // count % number of point sounds + 1, e.g. with the default four sounds 4 earlier
+            // macarons play a1.
             if (_LNode[_LNode.Count-1].m_Elt is EltMacaron) {
                 m_IndexToPlay = 0;
                 EltMacaron tmpMacaron=(EltMacaron)_LNode[_LNode.Count-1].m_Elt;
@@ -110,8 +143,7 @@
                         break;
                     }
                 }
-                string nameSoundToPlay="Sounds/PointSounds/a"+(m_IndexToPlay%4+1);
-                LvInst.m_Inst.m_ActMgr.Add(new ActionPlaySound(nameSoundToPlay,1.0f,0.0f));
+                PlayPointSound(m_IndexToPlay%m_NbSounds+1);
             }
         }     
     }
